A staff price can only say whether the staff member is locked, not what is still missing. When a price asks for both a level and a ranking, a screen has to compare the values itself to explain the lock, and cannot tell whether the ranking is missing too. Let the price report which of its conditions are still unmet: level, ranking, both or none.

The ranking check also goes on looking up past teams after the required ranking is already certain, even for favelas, which needs no team. It should stop there. Existing unlock answers must not change.

The price answers one question today: can this staff member be unlocked. CanUnlock gives a bool, and the level and ranking checks behind it are private, so a screen that gets false has no way to learn which condition failed. For a price whose lock type is Both, that is the piece of information the player needs.

The cost already shows in the program. The staff filler's lock reason compares the main player's level with unlockLevel on its own, and falls back to the ranking text whenever that comparison does not explain the lock. A player who lacks both is therefore told only about the level, and discovers the ranking demand after levelling up.

The knowledge belongs on the price, since that is where the lock type, the level and the ranking sit. I want a public query, GetUnmetLock, that returns the unmet part of the lock. The existing StaffPriceLockType already has exactly the four values needed: None, Level, Ranking and Both. A second enum or a pair of out parameters would only repeat that vocabulary, and a ready-made text would pull translation into a data class.

CanUnlock stays as the gate. I could derive it from the new query, but it has to answer false without a main player even for lock type None, and the query has no value for "nothing is missing, yet still locked". So the two remain separate, and both rest on the same CheckLockByLevel and CheckLockByRanking, which keeps the actual comparisons in one place each.

Without a main player I let the query return the whole lock type, because no condition can be shown to be met. For lock type None that gives None while CanUnlock gives false. That is a corner a caller could trip over, so the comment on the method says to decide with CanUnlock and use the query only to explain.

The ranking check needs attention before a second caller leans on it. It carries two booleans, street and pro, through ref parameters, and compares them with unlockRanking only at the very end. Every stopping condition on the way asks about pro alone. The work done is thus the same whatever ranking the price demands, and each step of the history loop calls GetTeamById with TeamNotFoundReaction.LoadTeamsAsset, which probably means loading an asset when the team is not at hand.

Favelas shows this most plainly. The last branch returns true for it regardless of street and pro, so the answer is known from the start. Yet a player with no national team, a casual club and five casual teams in the competition statistics goes through the club check and five team lookups first. If the loop condition asks whether the ranking found is still below unlockRanking, the same player passes with no club check and no lookups at all.

Street has a milder form of the same waste. Take a player whose club is casual with an initial league of level 1, and a price with unlockRanking set to RankingStreet. At present the club sets street to true, pro stays false, and the loop runs over the history until it meets a club or national team or reaches the end. The result is true either way. With the new condition the club already yields RankingStreet, which is not below RankingStreet, so the history is never fetched.

The two booleans really encode three steps, since whatever sets pro also sets street. A single StaffPriceRankingLevels value expresses that directly: favelas as the floor every player holds, street for the level-1 casual team, professional for a club or national team. The final chain of branches then shrinks to asking whether the ranking found is at least the required one. I considered keeping the booleans and adding special cases for favelas and street, but that makes an already long condition chain longer and leaves the ordering implicit.

Comparing enum values makes the declaration order of StaffPriceRankingLevels meaningful, where so far only equality mattered. I leave the members and their order alone, because the class is serializable and saved prices probably hold the numeric values. A comment on the enum has to state that it runs from lowest to highest, otherwise someone may later insert a ranking in the wrong spot.

Inside the loop a team must only ever raise the ranking. If a street team is followed by a casual team from a level-3 league, the second one is worth favelas on its own, and a plain assignment would throw away the street result. The old flags were never reset, so the new code needs an explicit comparison before it takes over a team's ranking. The club needs no such guard: it is only examined while the ranking is still favelas, and no team is worth less than that.

For the new query, take a price with lock type Both, unlockLevel 10 and unlockRanking RankingProfessional, and a player at level 4 with no national team and only level-1 casual teams. CanUnlock says false, and nothing more can be learned from the price now. GetUnmetLock returns Both. Once the player reaches level 10 it returns Ranking, since the level check accepts 10 itself, and after joining a club it returns None.

One side effect deserves a look. Because fewer teams are looked up, anything that happens to depend on the unlock check having loaded them would notice. I doubt that such a dependency exists, but it still has to be checked. In the other direction, a favelas price no longer touches player.Club, so if a player can be without a club, that case now passes where reading the team's data would have failed.

Tests should pin the query for each lock type with met and unmet conditions, including level exactly equal to unlockLevel and the case without a main player. They should also hold CanUnlock and the query together: with a main player, CanUnlock is true exactly when the query gives None. For the ranking, I would cover a street team followed by a lower casual team, a professional team late in the history, and a count of zero history lookups for favelas. The lock texts on screen stay as they are until the filler asks the new question, which is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Holds the price of a staff member and the rule for unlocking them. CanUnlock applies the lock
  * type by checking the main player's level, the highest kind of team the player has belonged to,
- * or both.
+ * or both. GetUnmetLock names the conditions that are still unmet.
  */
 using FootballManagement;
 
@@ -25,6 +25,8 @@
 			Both
 		}
 			
+		// Ordered from the lowest to the highest ranking. The ranking check compares the values, so
+		// the order matters.
 		public enum StaffPriceRankingLevels
 		{
 			RankingFavelas,
@@ -68,6 +70,37 @@
 			return false;
 		}
 		
+		// Names the conditions that are still unmet, to explain a lock. Decide with CanUnlock: it
+		// also refuses lock type None when there is no main player.
+		public StaffPriceLockType GetUnmetLock()
+		{
+			// Without a main player no condition is met, so the whole lock is still open.
+			if (ManagementDataManager.GetInstance().MainPlayer == null)
+			{
+				return lockType;
+			}
+			
+			bool needsLevel = (lockType == StaffPriceLockType.Level || lockType == StaffPriceLockType.Both);
+			bool needsRanking = (lockType == StaffPriceLockType.Ranking || lockType == StaffPriceLockType.Both);
+			bool levelUnmet = needsLevel && !CheckLockByLevel();
+			bool rankingUnmet = needsRanking && !CheckLockByRanking();
+			
+			if (levelUnmet && rankingUnmet)
+			{
+				return StaffPriceLockType.Both;
+			}
+			else if (levelUnmet)
+			{
+				return StaffPriceLockType.Level;
+			}
+			else if (rankingUnmet)
+			{
+				return StaffPriceLockType.Ranking;
+			}
+			
+			return StaffPriceLockType.None;
+		}
+		
 		private bool CheckLockByLevel()
 		{
 			Player player = ManagementDataManager.GetInstance().MainPlayer;
@@ -79,67 +112,57 @@
 		{
 			Player player = ManagementDataManager.GetInstance().MainPlayer;
 			
-			// A national team counts as both ranks at once, which skips the club and competition
-			// checks.
-			bool street = (player.NationalTeam != null);
-			bool pro = (player.NationalTeam != null);
+			// Every player holds at least favelas, without any team. A national team is the highest
+			// ranking, which skips the club and competition checks.
+			StaffPriceRankingLevels ranking = (player.NationalTeam != null)
+				? StaffPriceRankingLevels.RankingProfessional
+				: StaffPriceRankingLevels.RankingFavelas;
 			
-			if (!pro)
+			if (ranking < unlockRanking)
 			{
-				CheckTeamRank(player.Club, ref street, ref pro);	
+				ranking = GetTeamRanking(player.Club);
 			}
 				
-			if (!pro)
+			if (ranking < unlockRanking)
 			{
 				System.Collections.Generic.List<PlayerCompetitionStatistics> sList = player.Data.GetCompetitionsStatistics();
 				
-				// Stops at the first team that reaches pro. Along the way, a casual team in a
-				// level-1 league may set street.
-				for (int i=0; i < sList.Count; ++i)
+				// Stops at the first team that reaches the required ranking, because each further
+				// team may have to be loaded.
+				for (int i=0; i < sList.Count && ranking < unlockRanking; ++i)
 				{
 					Team team = ManagementDataManager.GetInstance().GetTeamById(sList[i].teamId, TeamNotFoundReaction.LoadTeamsAsset);
 						
-					CheckTeamRank(team, ref street, ref pro);	
-					if (pro)
+					// A lower team never takes away a ranking that was already reached.
+					StaffPriceRankingLevels teamRanking = GetTeamRanking(team);
+					if (teamRanking > ranking)
 					{
-						break;	
+						ranking = teamRanking;
 					}
 				}	
 			}
 
 			
 			
-			// Favelas needs no team. Street is also met at pro, because any team that sets pro
-			// also sets street.
-			if (unlockRanking == StaffPriceRankingLevels.RankingProfessional && pro)
-			{
-				return true;	
-			}
-			else if (unlockRanking == StaffPriceRankingLevels.RankingStreet && street)
-			{
-				return true;	
-			}
-			else if (unlockRanking == StaffPriceRankingLevels.RankingFavelas)
-			{
-				return true;
-			}
-			
-			return false;
+			// A higher ranking also meets every lower one.
+			return (ranking >= unlockRanking);
 		}
 		
-		private void CheckTeamRank(Team team, ref bool street, ref bool pro)
+		private StaffPriceRankingLevels GetTeamRanking(Team team)
 		{
-			// A casual team counts only when its initial league is level 1. Clubs and national
-			// teams count as both ranks.
+			// A casual team counts as street only when its initial league is level 1. Clubs and
+			// national teams are professional.
 			if (team.Data.Type == TeamType.Casual && team.InitialLeague.Level == 1)
 			{
-				street = true;
+				return StaffPriceRankingLevels.RankingStreet;
 			}
 				
 			if (team.Data.Type == TeamType.Club || team.Data.Type == TeamType.National)
 			{
-				street = pro = true;
+				return StaffPriceRankingLevels.RankingProfessional;
 			}
+			
+			return StaffPriceRankingLevels.RankingFavelas;
 		}
 	}
 }
